A FemModel object does not own its lists. When a list is assigned to one of the collection properties, the model keeps the caller's list object. Two models given the same materials then change together, and items meant for one calculation end up in the other's file. Assigning null also breaks the promise that items can always be added straight away.

Each model should keep its own collections. Assigning takes over the items in order, later changes to the assigned list have no effect, a list already obtained from the model stays current, and null empties the collection. The XML format must not change.

The class is the container that gets serialized as the FemModel root element, so whatever sits in its lists at the moment of writing is the calculation. Each of the six setters is a bare assignment such as materials = value. After it, the private field points at the very List object that the caller passes in, and the getter hands that same object out again.

That is the cause of the problem. Suppose one model holds a single material and a second model is set up as a variant with variant.Materials = first.Materials. Adding a second material through variant.Materials changes the one shared list, so first.Materials.Count is now 2 as well, and the first model writes a material nobody gave it. No exception points at this; the symptom is a wrong input file. The same happens with loads or load combinations, where an extra entry probably matters more to the result.

The bare assignment has a second effect in the other direction. Code that fetches model.Loads, lets something assign a new list to the property, and then keeps adding to the list it fetched is filling an object the model has dropped. Those items never reach the serializer. Both effects come from letting the list object behind a property be exchanged, so I want to remove that possibility and not treat the two symptoms separately.

The header comment already points the way: the constructor starts every list empty so that callers can add items at once. I take that further and let the model keep those lists for its whole life. The fields become readonly, and a setter exchanges the content of the model's own list. One private generic method, ReplaceContent, does this for all six properties, so no collection can behave differently from the others.

The obvious smaller alternative is to have each setter store new List<T>(value). That ends the sharing between two models, but a list fetched before the assignment would still go stale. It would also throw on null, where the present setter accepts it. Removing the setters altogether would be stricter, yet they are public and other code may assign through them, so they stay with their present signatures.

Keeping the target list makes one case dangerous: assigning a property to itself. With model.Loads = model.Loads, source and target are the same object, and a plain Clear followed by AddRange would wipe the loads and then copy nothing. Today that statement is harmless, so ReplaceContent compares the references first and returns when they match. With three loads in the list, the count is 3 before and 3 after.

Null needs a decision too, because a readonly field cannot hold it. Today model.Temploads = null stores null, and a following model.Temploads.Add(load) throws a NullReferenceException, which contradicts the header. With the new setter the assignment clears the list, and the same Add leaves a count of 1. AddRange does not accept null, so the method only calls it when there is a source. One consequence in the output is that such a collection is now written as an empty section, whereas XmlSerializer leaves out an array member that is null. An empty section is what an untouched model produces anyway, so the format itself gains nothing new.

There are limits and side effects to be clear about. The copy is shallow: two models can still hold the same FemMaterial object, and changing a property of that object shows in both. I leave it that way, because the fault is about which items belong to a model. A caller that assigns a list and afterwards adds to its own variable, expecting the model to follow, has to add through the property instead. And since a fetched list now follows the assignment, swapping two models' lists through a temporary reference no longer works without taking a real copy first.

The existing callers should not notice. CalculationFEM.cs fills a new model with Add calls on the properties, the tests use Add and Clear, and Z88ImportDaten.cs deserializes and then reads by index and Count. None of that depends on which object a setter stores. The element type attributes, property names and property order remain as they are, so the written structure does not move. When reading, XmlSerializer normally adds to the list a collection property already returns, which suits a list that is never exchanged. The header sentence about passing the list straight through becomes false and has to be reworded.

Tests should pin down the ownership rules on at least one property, better on all six: adding to one model after an assignment leaves the other unchanged, item order survives, a list fetched earlier shows the assigned items, self-assignment keeps everything, and null leaves an empty list that accepts items. A round trip through XmlSerializer with entries in every collection belongs there as well, since that is the class's real job and would reveal any mismatch between the setters and the way the serializer fills the lists.

@@ -1,9 +1,10 @@
 /*
  * Gathers the model's materials, graphics, loads, temperature loads, displacements and load
  * combinations into one object that XmlSerializer writes as a FemModel root element. The
- * constructor starts every list empty, so callers can add items at once without a null check. Each
- * property passes its list straight through, and its attributes tell the serializer which element
- * types the list may hold.
+ * constructor starts every list empty, and the model keeps those same lists for its whole life, so
+ * callers can always add items without a null check. Each getter hands out the model's own list and
+ * each setter copies the assigned items into it, so two models never share a list. The attributes
+ * on the properties tell the serializer which element types each list may hold.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -17,14 +18,15 @@
 	public class XmlSerializationHelper
 	{
 
-		private List<FemMaterial> materials;
-			private List<FemGraphicsBase> graphics;
-			private List<FemLoadBase> loads;
-			private List<FemLoadCombination> loadcombinations;
+		// Created once per model and never exchanged; the setters only replace the content.
+		private readonly List<FemMaterial> materials;
+			private readonly List<FemGraphicsBase> graphics;
+			private readonly List<FemLoadBase> loads;
+			private readonly List<FemLoadCombination> loadcombinations;
 
-		private List<FemDisplacement> displacements;
+		private readonly List<FemDisplacement> displacements;
 
-		private List<FemPanelTemperaturLoad> temploads;
+		private readonly List<FemPanelTemperaturLoad> temploads;
 
 		public XmlSerializationHelper()
 		{
@@ -42,7 +44,7 @@
 		public List<FemMaterial> Materials
 		{
 			get	{return materials;	}
-			set	{materials = value;}
+			set	{ReplaceContent(materials, value);}
 		}
 		
 		/// <summary>
@@ -54,7 +56,7 @@
 		public List<FemGraphicsBase> Graphics
 		{
 			get	{return graphics;	}
-			set	{graphics = value;}
+			set	{ReplaceContent(graphics, value);}
 		}
 
 		/// <summary>
@@ -67,29 +69,49 @@
 		public List<FemLoadBase> Loads
 		{
 			get	{return loads;	}
-			set	{loads = value;}
+			set	{ReplaceContent(loads, value);}
 		}
 		
 		[XmlArrayItem(typeof(FemDisplacement))]
 		public List<FemDisplacement> Displacements
 		{
 			get	{return displacements;	}
-			set	{displacements = value;	}
+			set	{ReplaceContent(displacements, value);	}
 		}
 
 		[XmlArrayItem(typeof(FemPanelTemperaturLoad))]
 		public List<FemPanelTemperaturLoad> Temploads
 		{
 			get	{return temploads;	}
-			set	{temploads = value;	}
+			set	{ReplaceContent(temploads, value);	}
 		}
 		
 		[XmlArrayItem(typeof(FemLoadCombination))]
 		public List<FemLoadCombination> LoadCombinations
 		{
 			get	{return loadcombinations;	}
-			set	{loadcombinations = value;}
+			set	{ReplaceContent(loadcombinations, value);}
 		}
 		#endregion
+
+		/// <summary>
+		/// Makes the items of source the only content of target, in the same order. The target list
+		/// object itself stays, so a list obtained from a getter remains current, and later changes
+		/// to source do not reach the model. A null source leaves target empty.
+		/// </summary>
+		private static void ReplaceContent<T>(List<T> target, List<T> source)
+		{
+			// Assigning a property to itself must not clear the items that are to be kept.
+			if (ReferenceEquals(target, source))
+			{
+				return;
+			}
+
+			target.Clear();
+			if (source != null)
+			{
+				target.AddRange(source);
+			}
+		}
 	}
 }
